Every tutorial stage is built as the same thing: one straight line of Satos running forward from the start point. The only difference between levels is how long the line gets, so moving up a level teaches nothing new.

Each level should have its own layout: the line for the first level, then fans, zigzags, blocks, circles and spirals. If there are more levels than layouts, the layouts should repeat in turn.

These stay exactly as they are today:
- goal points, time limits and the number of Satos per stage;
- the placed rings and grids elsewhere (patrol points, town benches, the two challenge stages), which should now be computed the same way as the new layouts.

Inside `buildPrefabs`, the tutorial loop makes one `StageInfo` object per level and stage. It sets `GoalPoint` to `4 + level + stage` and `TimeLimit` to 20. It then places `GoalPoint + 2` Satos at `(0, 0, 1 + i * 0.5)`, all worth one point and none patrolling. The level number feeds only into the goal and, through it, the count. Level 1 stage 1 therefore gets eight Satos from z = 1 to z = 4.5, and each later stage is the same line a little longer. The comment above the loop says so itself: "a line of Satos ahead of the start point". No level asks the player to steer the hole in any way other than straight ahead.

What I want is one layout per level. I don't want to touch anything that scoring or the timer depends on. The count stays `GoalPoint + 2`, every Sato stays worth 1, and `GoalPoint` and `TimeLimit` keep their formulas. Each stage then still has the same two points of slack as today. Only where the Satos stand changes. Resource names also stay `"Sato/Level" + level + "/" + stageGO.name`, which whatever loads the stages probably asks for by name.

I'll keep the layouts as a static array of `Func<int, int, Vector3>`. Each function gets the Sato's index and the stage's count and returns a stage-local position. A level picks `sStageFormations[(level - 1) % sStageFormations.Length]` once before its stage loop. The modulo matters because this file only knows `GameDefines.MaxLevel` as a name. Whatever its value, every level gets a layout and none indexes past the array. The line comes first, so level 1 produces exactly what it does today.

I considered a switch on the level number inside the Sato loop. That would put the choice of layout and the geometry in one large block in the middle of `buildPrefabs`. Named small functions read better and can each carry a one-line summary. The array also makes the order of layouts explicit. `Func` needs no new import, since `System` is already used. A static field initialised from static method groups is fine in C#.

The layouts themselves are:
- `lineFormation`: today's line.
- `arcFormation`: a fan from 60 degrees left to 60 degrees right. Its radius is `1 + count * 0.15`, so longer stages spread wider rather than bunching up.
- `zigzagFormation`: alternates between x = −0.6 and x = 0.6 while stepping 0.4 forward.
- `gridFormation`: rows of three, 0.6 apart.
- `circleFormation`: a closed ring of radius `0.5 + count * 0.05`, placed so its nearest Sato is at z = 1.
- `spiralFormation`: winds out around a point two metres ahead, half a turn every four Satos.

All of them start at least a metre ahead of the start point, as the line does now. I check the fan at its smallest: the lowest goal is 6, so the count is at least 8 and the radius at least 2.2. The outermost Satos sit at z = 2.2 × cos 60° = 1.1.

Writing the circle layout means placing points on a ring. The file already places points by hand in four places:
- patrol points: `(i * 90 + pattern * 45)` at radius 5;
- the town's benches: `i * 45` at radius 2.5;
- the instant-death stage: `(i * 45 + 22.5f)` at radius 6;
- the grid of the stage without Sato: `((i % 5 - 2) * 1.5f, 0, (i / 5 - 2) * 1.5f)`.

Rather than add a fifth hand-rolled copy, I'll add two helpers. `ring(index, count, radius, offsetDegrees)` returns `(r cos a, 0, r sin a)` with `a = (offset + index * 360 / count)` in radians. `grid(index, count, columns, spacing)` centres rows of `columns` on the origin. The circle and block layouts are built on these, and the four existing spots call them too. That way one piece of code owns all the geometry, and a later tweak to a ring can't drift from its siblings.

Those four spots must keep producing identical positions. I check the arithmetic exactly. For patrol points, the old angle is the integer `i * 90 + pattern * 45` converted to float. The new one is `pattern * 45f + i * 360f / 4`. For these small values every term is an exactly representable whole number, so the sums are equal bit for bit. The same multiply by `Mathf.Deg2Rad` and the same `Cos` and `Sin` follow. Benches become `ring(i, 8, 2.5f, 0f)`, with `i * 360f / 8` equal to `i * 45`. The instant-death ring becomes `ring(i, 8, 6f, 22.5f)`; 22.5 is exact in binary and float addition is commutative, so `22.5f + i * 45f` equals `i * 45 + 22.5f`. The stage without Sato becomes `grid(i, 25, 5, 1.5f)`. There the row count is `(25 + 4) / 5 = 5`, so the centring term is `(5 − 1) / 2f = 2f`. That gives `(i % 5 − 2f) * 1.5f` and `(i / 5 − 2f) * 1.5f`, the same values as the integer forms.

For the grid layout I shift the centred grid forward by `1 + (rows − 1) * 0.3`. Half the extra rows times a spacing of 0.6 puts the first row at z = 1. I compute the shift with `new Vector3(p.x, 0f, p.z + …)` rather than adding vectors. The file never adds two `Vector3` values, and I'd rather rely only on constructing them and reading their fields. The circle layout shifts its ring the same way.

An example shows the difference: level 2, stage 1. The goal is 7, so there are 9 Satos. Today, index 0 stands at (0, 0, 1) and index 4 at (0, 0, 3). With the fan, the radius is 1 + 9 × 0.15 = 2.35. Index 0 has t = 0 and an angle of −60°, giving about (−2.04, 0, 1.18). Index 4 has t = 0.5 and an angle of 0, giving (0, 0, 2.35). Index 8 mirrors index 0 on the right. Level 1, stage 3 gives exactly what it gives now, ten Satos from z = 1 to z = 5.5. Level 4 uses the grid: at stage 1, eleven Satos in four rows at z = 1, 1.6, 2.2 and 2.8, with x = −0.6, 0 and 0.6.

There are some edge cases. A fan with one Sato would divide by zero in `index / (count − 1)`, so the fan falls back to t = 0.5 and puts that Sato straight ahead. The smallest count here is 8, but the guard costs nothing. The grid with a partial last row keeps full-row column positions, so a lone Sato in the last row stands on the left rather than in the middle. That is a clean shape and needs no special handling. The spiral's outer Satos can curl behind the start point on the longest stages. That is deliberate, because it makes the player turn. `iCount` is unused by some layouts; they accept it only to share the delegate signature.

The comment above the tutorial loop stops being true and has to say that the layout now follows the level. I'm keeping "turned with the stage" from it, as that phrase describes how the stage is probably placed elsewhere rather than anything this loop does. The quarter patrol Satos, the cart, the start points and everything in `buildGameScene` apart from the patrol points stay as they are. The four start points in particular are not a centred grid in the same index order, so routing them through `grid` would swap which point is `StartPoint0` through `StartPoint3`.

Callers only ever reach this through `Scenes.Load()`, from the example program and the tests, so nothing they call changes shape. Tests should pin down a few things:
- every tutorial stage still has `GoalPoint + 2` Satos and the same `GoalPoint` and `TimeLimit`;
- level 1's Satos still stand on the line;
- the second level's Satos no longer all share x = 0;
- every level's first Sato is at least a metre ahead.
It would also help to assert that the challenge stages and patrol points keep their exact positions.

@@ -12,6 +12,12 @@
 public static class Scenes
 {
     static GameObject sFallEffect;
+
+    /// <summary>
+    /// The tutorial levels' layouts, one per level in turn: each gives where Sato iIndex of iCount
+    /// stands, starting a metre or more ahead of the start point.
+    /// </summary>
+    static readonly Func<int, int, Vector3>[] sStageFormations = { lineFormation, arcFormation, zigzagFormation, gridFormation, circleFormation, spiralFormation };
 
     /// <summary>
     /// Registers both scenes and loads TitleScene.
@@ -85,8 +91,7 @@
             var patternGO = make("Pattern" + pattern, patrolPoints.transform);
             for (int i = 0; i < 4; i++)
             {
-                float angle = (i * 90 + pattern * 45) * Mathf.Deg2Rad;
-                make("Point" + i, patternGO.transform).transform.position = new Vector3(5f * Mathf.Cos(angle), 0f, 5f * Mathf.Sin(angle));
+                make("Point" + i, patternGO.transform).transform.position = ring(i, 4, 5f, pattern * 45f);
             }
         }
         make("PlayerStartPoint", null);
@@ -198,8 +203,7 @@
         var town = make("SimpleTown", iHolder);
         for (int i = 0; i < 8; i++)
         {
-            float angle = i * 45 * Mathf.Deg2Rad;
-            obstacle("Bench" + i, town.transform, new Vector3(2.5f * Mathf.Cos(angle), 0f, 2.5f * Mathf.Sin(angle)), 1);
+            obstacle("Bench" + i, town.transform, ring(i, 8, 2.5f, 0f), 1);
         }
         var cart = obstacle("Cart", town.transform, new Vector3(0f, 0f, -6f), 2);
         cart.gameObject.AddComponent<NavMeshAgent>().speed = 0.4f;
@@ -212,18 +216,21 @@
         cart.SatoMovableGO.GetComponent<CapsuleCollider>().radius = 3f;
         Resources.Add("Stage/SimpleTown", town);
 
-        // Each tutorial stage: a line of Satos ahead of the start point, turned with the stage
+        // Each tutorial stage: Satos in its level's formation ahead of the start point, turned with
+        // the stage; the formations go round in turn when the levels outnumber them
         for (int level = 1; level <= GameDefines.MaxLevel; level++)
         {
+            var formation = sStageFormations[(level - 1) % sStageFormations.Length];
             for (int stage = 1; stage <= GameDefines.MaxStage; stage++)
             {
                 var stageGO = make("Stage" + level + "-" + stage, iHolder, typeof(StageInfo));
                 var info = stageGO.GetComponent<StageInfo>();
                 info.GoalPoint = 4 + level + stage;
                 info.TimeLimit = 20f;
-                for (int i = 0; i < info.GoalPoint + 2; i++)
+                int count = info.GoalPoint + 2;
+                for (int i = 0; i < count; i++)
                 {
-                    sato(stageGO.transform, new Vector3(0f, 0f, 1f + i * 0.5f), 1, false);
+                    sato(stageGO.transform, formation(i, count), 1, false);
                 }
                 Resources.Add("Sato/Level" + level + "/" + stageGO.name, stageGO);
             }
@@ -240,14 +247,13 @@
         var withoutSato = make("Stage-WithoutSato", iHolder);
         for (int i = 0; i < 25; i++)
         {
-            sato(withoutSato.transform, new Vector3((i % 5 - 2) * 1.5f, 0f, (i / 5 - 2) * 1.5f), 1, i % 5 == 0);
+            sato(withoutSato.transform, grid(i, 25, 5, 1.5f), 1, i % 5 == 0);
         }
         Resources.Add("Sato/Stage-WithoutSato", withoutSato);
         var instantDeath = make("Stage-InstantDeath", iHolder);
         for (int i = 0; i < 8; i++)
         {
-            float angle = (i * 45 + 22.5f) * Mathf.Deg2Rad;
-            sato(instantDeath.transform, new Vector3(6f * Mathf.Cos(angle), 0f, 6f * Mathf.Sin(angle)), 1, false);
+            sato(instantDeath.transform, ring(i, 8, 6f, 22.5f), 1, false);
         }
         Resources.Add("Sato/Stage-InstantDeath", instantDeath);
     }
@@ -283,6 +289,81 @@
     }
 
     /// <summary>
+    /// Point iIndex of iCount on a circle of iRadius, the first at iOffset degrees from +x.
+    /// </summary>
+    static Vector3 ring(int iIndex, int iCount, float iRadius, float iOffset)
+    {
+        float angle = (iOffset + iIndex * 360f / iCount) * Mathf.Deg2Rad;
+        return new Vector3(iRadius * Mathf.Cos(angle), 0f, iRadius * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Place iIndex of iCount in rows of iColumns, iSpacing apart and centred on the origin.
+    /// </summary>
+    static Vector3 grid(int iIndex, int iCount, int iColumns, float iSpacing)
+    {
+        int rows = (iCount + iColumns - 1) / iColumns;
+        return new Vector3((iIndex % iColumns - (iColumns - 1) / 2f) * iSpacing, 0f, (iIndex / iColumns - (rows - 1) / 2f) * iSpacing);
+    }
+
+    /// <summary>
+    /// A straight line running forward, half a metre between Satos.
+    /// </summary>
+    static Vector3 lineFormation(int iIndex, int iCount)
+    {
+        return new Vector3(0f, 0f, 1f + iIndex * 0.5f);
+    }
+
+    /// <summary>
+    /// A fan from 60 degrees left to 60 degrees right, its radius growing with the count.
+    /// </summary>
+    static Vector3 arcFormation(int iIndex, int iCount)
+    {
+        float radius = 1f + iCount * 0.15f;
+        float t = iCount > 1 ? (float)iIndex / (iCount - 1) : 0.5f;
+        float angle = (-60f + 120f * t) * Mathf.Deg2Rad;
+        return new Vector3(radius * Mathf.Sin(angle), 0f, radius * Mathf.Cos(angle));
+    }
+
+    /// <summary>
+    /// Left and right in turn while moving forward.
+    /// </summary>
+    static Vector3 zigzagFormation(int iIndex, int iCount)
+    {
+        return new Vector3(iIndex % 2 == 0 ? -0.6f : 0.6f, 0f, 1f + iIndex * 0.4f);
+    }
+
+    /// <summary>
+    /// A block in rows of three, its first row a metre ahead.
+    /// </summary>
+    static Vector3 gridFormation(int iIndex, int iCount)
+    {
+        int rows = (iCount + 2) / 3;
+        Vector3 position = grid(iIndex, iCount, 3, 0.6f);
+        return new Vector3(position.x, 0f, position.z + 1f + (rows - 1) * 0.3f);
+    }
+
+    /// <summary>
+    /// A closed circle whose nearest Sato stands a metre ahead, its size growing with the count.
+    /// </summary>
+    static Vector3 circleFormation(int iIndex, int iCount)
+    {
+        float radius = 0.5f + iCount * 0.05f;
+        Vector3 position = ring(iIndex, iCount, radius, -90f);
+        return new Vector3(position.x, 0f, position.z + 1f + radius);
+    }
+
+    /// <summary>
+    /// Winding out around a point two metres ahead, half a turn every four Satos.
+    /// </summary>
+    static Vector3 spiralFormation(int iIndex, int iCount)
+    {
+        float angle = iIndex * 45f * Mathf.Deg2Rad;
+        float radius = 0.5f + iIndex * 0.15f;
+        return new Vector3(radius * Mathf.Sin(angle), 0f, 2f + radius * Mathf.Cos(angle));
+    }
+
+    /// <summary>
     /// The hole's inside: a small quad facing up.
     /// </summary>
     static Mesh holeMesh()
